The two text helpers in SR, line wrapping and male/female selection, always look strings up in the current UI culture. Plain lookups can already take an explicit culture, but as soon as a string must be wrapped to a line width or reduced to its male or female form, the culture choice is lost. Text in another language therefore has to go through the UI language, or the wrapping and slash-splitting has to be copied elsewhere. Both helpers should accept an explicit culture. Their wrapping and gender rules should also work on text the caller already has. Existing calls must keep their current results.

SR has two public ways to get text out of the resource tables. GetString(name) passes a null culture, so ResourceManager falls back to the current UI culture. GetString(culture, name) does the real lookup: "FamiliesSync.Families" first, then "FamiliesSync.FamiliesSync", and the key itself if neither table has it. On top of those sit two helpers that shape the result. GetString(name, maxCharactersInLine) wraps the text. GetForGender(name, male) picks one side of a "male/female" string. Both helpers start by calling the lookup with a hard-coded null culture. The wrapping method casts null to CultureInfo and calls the culture overload. GetForGender calls GetString(name), which ends up in the same place.

So the class already treats culture as something a caller may choose, but only for raw strings. A caller that needs a wrapped or gender-specific string in a language other than the UI language has no way to get one. A printed sheet or export produced in a fixed language is the obvious case. The caller would have to switch CurrentUICulture around the call, which is clumsy and affects the whole thread. Or it would have to repeat the wrapping loop and the slash split itself. Neither is good, because the rules in these helpers carry detail worth keeping in one place. Over-long words stay whole on their own line. Lines are trimmed. A missing female form falls back to the whole text.

The second half of the gap is the same coupling seen from the other side. Both helpers only work on resource keys. The wrapping and the gender split are pure text operations, yet there is no way to apply them to a string the caller already holds, for example one that was already looked up with a culture or built from several pieces. Pulling each operation apart from its lookup fixes both problems at once. The culture-aware versions become a lookup followed by the pure operation, and the pure operation becomes callable on its own.

For wrapping I keep the existing two-argument GetString(name, maxCharactersInLine) and turn it into a one-line delegation. It calls a new GetString(culture, name, maxCharactersInLine) with a null culture, and that in turn calls WrapText on the looked-up text. The body of the old method becomes the body of WrapText, line for line. The split on '\n', the per-line Trim, the word loop with its currentLine.Length > 0 condition and the final TrimEnd all stay as they are. Keeping the algorithm byte-for-byte is the point: existing callers must see exactly what they see today.

For the gender helper the shape is the same. GetForGender(name, male) delegates to a new GetForGender(culture, name, male), which looks the text up and hands it to SelectGender. SelectGender holds the old logic: trim, split on '/', return the trimmed first part when there is no slash, otherwise the trimmed part at index 0 or 1. The existing doc comment moves with the logic to SelectGender, since that is now where the "male/female" convention is enforced.

I name the pure operations WrapText and SelectGender because callers have to call them directly. The culture variants reuse the existing names GetString and GetForGender, with the culture first, matching the existing GetString(CultureInfo, string). Putting CultureInfo first also avoids any ambiguity with the two-argument overloads. The new three-argument forms differ in arity, and the inner calls cast null to CultureInfo as the file already does.

Another option would be an optional CultureInfo parameter at the end of the existing signatures. That would change the signatures other code compiles against and would break the file's own pattern, where culture is a leading parameter on a separate overload. Explicit overloads are safer and read the same as what is already there.

The pure methods need one guard the old code did not. Inside SR the text passed to the wrapping loop is never null, because GetString(culture, name) returns "" for a null or empty name and the key itself for a missing string. A caller passing its own text might pass null, though, and Split on null would throw. WrapText therefore returns "" for null or empty input. SelectGender returns "" for null.

For empty text the guard gives the same result the old code did. The old loop on "" produced one empty line, AppendLine wrote just a line break, and TrimEnd removed it, so the result was "". The guard only shortcuts that path. It does not change what the resource path returns.

To check the example from the existing comment: with a resource text of "aaa bbbb cc" and a limit of 10, the present code gives "aaa bbbb", a line break, then "cc". Adding " cc" to the 8-character "aaa bbbb" would make 11, which is over 10. Under the new code, GetString(name, 10) passes through GetString(null, name, 10) into WrapText with the same text and gives the same two lines. GetString(culture, name, 10) with a non-null culture runs the identical loop on whatever that culture's table holds for the key. A key missing from both tables still comes back as the key itself, wrapped.

For gender, take a resource text of "actor/actress". Today GetForGender(name, false) gives "actress" and GetForGender(name, true) gives "actor". After the change both calls route through SelectGender and return the same values. SelectGender("actor/actress", false) on a literal also returns "actress", and text without a slash comes back trimmed for either gender. I leave the behaviour for "actor/" alone: the female side is still the empty trimmed second part. Changing that would be a separate decision, and this work must not alter existing results.

Nothing else in the class has to move. The loader map, the lock, the search order across the two tables and the fallback to the key are untouched. No caller of the existing methods needs to change. The new overloads are additive, and the old ones keep their signatures and results. I mend the doc comments so that each one sits on the method that actually does what it describes.

A test should check that the two-argument wrapping call and WrapText on the same looked-up text agree. It should cover the "aaa bbbb cc" limit-10 case, a word longer than the limit staying whole, and blank lines surviving in the middle but not at the end. WrapText(null, n) and WrapText("", n) should both return "". For gender, it should check "actor/actress" both ways, a text without a slash, parts after the second being ignored, and SelectGender(null, true) returning "". A culture test needs a satellite resource for some culture, and it should confirm that the culture overloads read from it while the old overloads still follow CurrentUICulture.

@@ -51,7 +51,30 @@
 
         public static string GetString(string name, int maxCharactersInLine)
         {
-            string text = GetString((CultureInfo)null, name);
+            // A null culture makes ResourceManager use the current UI culture.
+            return GetString((CultureInfo)null, name, maxCharactersInLine);
+        }
+
+        /// <summary>
+        /// Looks the string up for the given culture and wraps it so that no line is longer
+        /// than maxCharactersInLine, except where a single word is longer on its own.
+        /// </summary>
+        public static string GetString(CultureInfo culture, string name, int maxCharactersInLine)
+        {
+            return WrapText(GetString(culture, name), maxCharactersInLine);
+        }
+
+        /// <summary>
+        /// Wraps any text the same way the resource lookups do: the text is broken at '\n',
+        /// each line is trimmed, and lines longer than maxCharactersInLine are split at spaces.
+        /// A null or empty text gives "".
+        /// </summary>
+        public static string WrapText(string text, int maxCharactersInLine)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
 
             // Break the string by character '\n'
             string[] lines = text.Split('\n');
@@ -126,14 +149,37 @@
 
         /// <summary>
         /// Use this to give male or female version, if it exists, separated by a
-        /// slash "/". The convention is that they are given in the order "male/female".
-        /// If the female version is missing that is okay. If there is no female
-        /// version return the male version.
+        /// slash "/". The string is looked up in the current UI culture.
+        /// See SelectGender for how the version is chosen.
         /// </summary>
         public static string GetForGender(string name, bool male)
         {
-            var text = GetString(name).Trim();
-            var parts = text.Split('/');
+            // A null culture makes ResourceManager use the current UI culture.
+            return GetForGender((CultureInfo)null, name, male);
+        }
+
+        /// <summary>
+        /// Same as GetForGender(string, bool), but the string is looked up for the
+        /// given culture instead of the current UI culture.
+        /// </summary>
+        public static string GetForGender(CultureInfo culture, string name, bool male)
+        {
+            return SelectGender(GetString(culture, name), male);
+        }
+
+        /// <summary>
+        /// Gives the male or female version of a text, if it exists, separated by a
+        /// slash "/". The convention is that they are given in the order "male/female".
+        /// If the female version is missing that is okay. If there is no female
+        /// version return the male version. A null text gives "".
+        /// </summary>
+        public static string SelectGender(string text, bool male)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            var parts = text.Trim().Split('/');
             // Without a slash the whole text serves both genders. Parts after the second are
             // ignored. "actor/actress" gives "actress" for female.
             if (parts.Length < 2)
